The page handler only remembers a single previous page, and every navigation overwrites it. A screen with a back button can therefore step back once at most, and after stepping back it cannot tell where to go next. There is a list field for pages that is never used. We want real back navigation: the handler should remember the chain of pages the user left, return through it one page at a time, and stay bounded. Moving back and forth between the same screens should not build up an endless trail. Tearing down the handler must also clear this history.

Today the handler keeps two page references: `m_currentPage` and `m_previous`. Both `GotoPageWithPageID` overloads set `m_previous` as their first step. The object overload assigns `fromPage`. The ID overload looks the page up with `GetPageWithPageID(fromPageID)`. Each navigation overwrites that single slot, so after two hops the first page is forgotten. The class also declares `m_visiblePageStack`, a `List<UIConstants.ePageIDs>`, and creates it in the constructor. No method ever reads it or writes to it. The slot for a navigation history exists, but nothing fills it.

As far as I can tell, callers use `GetPreviousPage()` mainly to decide how a page should behave on entry. The drafting and congratulations pages compare its `PageID` against `PID_DRAFTLOBBYPAGE` or `PID_DRAFTINGPAGE`. That contract has to stay exactly as it is: `m_previous` still means "the page most recently left". A history therefore cannot replace `m_previous`. It sits beside it.

I plan to use `m_visiblePageStack` as that history. It holds the IDs of the pages left by earlier successful navigations, oldest first, and a new public `GoBack()` pops from the end. I store IDs rather than `UIPageBase` references because the registry is already keyed by ID. `GetPageWithPageID` resolves an ID at the moment we go back, the same way the forward navigation resolves its target.

Recording goes into one private helper, `RecordHistory(fromPageID, toPageID)`. Both overloads call it. The object overload calls it right after its `OnExit` block. The ID overload calls it right after `m_previous.OnExit()`. In both cases the call comes after the `toPage == null` early return, so a failed lookup leaves the history alone. That matches the existing behaviour that a failed navigation does not change the current page. `m_previous` is still assigned before the lookup, as today, and I am not changing that.

The helper ignores navigations where both IDs are equal. The object overload already treats that case as a re-entry without `OnExit`. Recording it would put the current page in its own history, and the next `GoBack` would then just re-enter the same screen. The ID overload calls `OnExit` even for a same-page target. I keep that as it is, but it still does not record anything, because there is no page left behind.

The second rule is loop avoidance. This app moves in cycles, for example lobby to drafting to lobby, and core loop to winning and back. A plain push-everything stack would then grow `[LOBBY, DRAFTING, LOBBY, DRAFTING, ...]`, and "back" would bounce between two screens forever. So the helper checks whether the target already appears in the history, using `LastIndexOf`. If it does, it cuts the list back to just below that entry with `RemoveRange` and records nothing. Navigating forward to a page that is already in the history is treated as returning to it. The history then always reads as a path from the oldest page to the current one, with no repeats, and the page being left is dropped because it sits "above" the target. If the list somehow holds duplicates, for example after a `SetCurrentPage` jump outside navigation, `LastIndexOf` cuts to the nearest occurrence.

As a final guard, the list is bounded by a private constant `MAX_HISTORY_DEPTH` of 32. Once an add pushes the count past that, the oldest entry is removed with `RemoveAt(0)`. Entries are added one at a time, so one removal per add is enough. The handler is a long-lived singleton, and even with the loop rule an unusual path through many distinct pages should not grow without limit.

`GoBack()` pops the last ID and looks the page up. If the lookup fails, it logs through `DebugUtility.Log`, as the existing failure paths do, and tries the next entry. That can only happen if an ID was recorded for a page that is not in the registry, such as a `fromPage` passed by object that never registered. On success it mirrors the forward path. It sets `m_previous` to the page being left, which is the current page, and calls `OnExit` on it unless it is the target. It activates the target's `gameObject` if it is inactive, sets `m_currentPage`, and calls `OnEnter`. It does not record the page it leaves, so repeated calls walk further back instead of toggling. It returns true on success. When nothing usable remains it returns false, and `m_currentPage` and `m_previous` are untouched. I guard `m_currentPage` against null because `SetCurrentPage` accepts anything.

I considered writing `GoBack` as a call into the ID overload of `GotoPageWithPageID`. But that overload calls `m_previous.OnExit()` without a same-page check, and it would record history through the new helper. The loop rule would then cut the list in an unhelpful way, or, in the same-page case, do nothing useful. I also did not want to fold both overloads into a shared routine. They differ on purpose in the same-page `OnExit` behaviour, and their comments document that. Repeating the short activation and enter sequence in `GoBack` is cheaper than changing that behaviour.

I am also adding `CanGoBack()`, so a back button can be disabled without attempting the navigation, and `ClearHistory()`, for flows such as starting a new game where earlier screens should not be reachable. `Destroy()` clears `m_visiblePageStack` next to `m_pages`. The shared instance is dropped anyway, but a caller holding the old instance should not keep a history that refers to a torn-down registry. The game shutdown path and the app manager tests both call `Destroy`. The file's header comment and the comment on the same-page branch are updated so they describe the history.

Here is a concrete trace. Suppose the home page calls the ID overload with `PID_HOMEPAGE` to `PID_LAUNCHPAGE`, and then the launch page calls it with `PID_LAUNCHPAGE` to `PID_WINNINGPAGE`. Today the result is `m_currentPage` = winning and `m_previous` = launch, and home is unreachable. With the new lines the history is `[HOMEPAGE, LAUNCHPAGE]` and the two fields are the same. A `GoBack()` pops `LAUNCHPAGE`, exits winning, enters launch, and sets `m_previous` to winning, leaving `[HOMEPAGE]`. A second `GoBack()` enters home and leaves `[]`. A third returns false.

Now a loop. The launch page goes to `PID_COREGAMELOOPNAVIGATIONBAR`, giving `[LAUNCHPAGE]`, and the core loop later reaches `PID_WINNINGPAGE`, giving `[LAUNCHPAGE, COREGAMELOOPNAVIGATIONBAR]`. The congratulations page then calls `PID_WINNINGPAGE` to `PID_COREGAMELOOPNAVIGATIONBAR`. The target is found at index 1, so the list is cut to `[LAUNCHPAGE]`, and `GoBack` from the core loop correctly lands on launch instead of winning.

Tests should pin down these cases:
- A three-page chain unwinds in reverse order, and `GoBack` returns false once empty.
- A same-page navigation records nothing.
- A failed lookup records nothing but still sets `m_previous`, as today.
- Navigating to a page already in the history truncates it.
- The thirty-third distinct entry evicts the oldest.
- `Destroy` and `ClearHistory` empty the history.
- `GetPreviousPage` after `GoBack` reports the page just left.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lazily created shared registry of UIPageBase pages keyed by PageID, together with the
  * current and previous page. Navigation looks the target up by ID, exits the page being left,
- * activates the target if needed, and then calls its OnEnter. Destroy clears the registry and
+ * activates the target if needed, and then calls its OnEnter. Each successful navigation to a
+ * different page also records the page being left in a bounded history, so GoBack can return
+ * through several pages rather than just one. Destroy clears the registry and the history and
  * drops the shared instance, so the next GetInstance builds a fresh, empty one.
  */
 using UI;
@@ -17,7 +19,10 @@
 		private List<UIPageBase> 	m_pages;
 		private UIPageBase 			m_currentPage;
 		private UIPageBase 			m_previous;
+		// IDs of the pages left by earlier navigations, oldest first; GoBack pops from the end.
 		private List<UIConstants.ePageIDs> 		m_visiblePageStack;
+		// Oldest entries are dropped once the history grows past this many pages.
+		private const int 			MAX_HISTORY_DEPTH = 32;
 
 		public UIPageHandler()
 		{
@@ -37,6 +42,7 @@
 		public void Destroy()
 		{
 			m_pages.Clear();
+			m_visiblePageStack.Clear();
 			m_instance = null;
 			
 		}
@@ -96,11 +102,13 @@
 				DebugUtility.Log("Failed GotoPageWithPageID from: "+ fromPage.PageID + " to " + pageId);
 				return;
 			}
-			// Navigating to the same page skips OnExit, so the page is only re-entered.
+			// Navigating to the same page skips OnExit and leaves the history alone, so the page
+			// is only re-entered.
 			if(fromPage.PageID != pageId)
 			{
 				fromPage.OnExit();
 			}
+			RecordHistory(fromPage.PageID, pageId);
 			// Activates the target before OnEnter, so OnEnter runs on an active object.
 			if(!toPage.gameObject.activeSelf)
 			{
@@ -123,6 +131,7 @@
 				return;
 			}
 			m_previous.OnExit();
+			RecordHistory(fromPageID, pageId);
 			
 			if(!toPage.gameObject.activeSelf)
 			{
@@ -131,6 +140,74 @@
 			m_currentPage = toPage;
 			toPage.OnEnter();
 			
+		}
+		
+		public bool CanGoBack()
+		{
+			return m_visiblePageStack.Count > 0;
+		}
+		
+		public void ClearHistory()
+		{
+			m_visiblePageStack.Clear();
+		}
+		
+		/// <summary>
+		/// Returns to the most recently left page that is still registered, exiting the current
+		/// page and entering the one returned to. The page being left is not recorded, so repeated
+		/// calls walk further back. Returns false when no recorded page can be returned to.
+		/// </summary>
+		public bool GoBack()
+		{
+			while(m_visiblePageStack.Count > 0)
+			{
+				int last = m_visiblePageStack.Count - 1;
+				UIConstants.ePageIDs backPageId = m_visiblePageStack[last];
+				m_visiblePageStack.RemoveAt(last);
+				
+				UIPageBase backPage = GetPageWithPageID(backPageId);
+				if(backPage == null)
+				{
+					DebugUtility.Log("Failed GoBack to " + backPageId);
+					continue;
+				}
+				UIPageBase leavingPage = m_currentPage;
+				m_previous = leavingPage;
+				if(leavingPage != null && leavingPage.PageID != backPageId)
+				{
+					leavingPage.OnExit();
+				}
+				if(!backPage.gameObject.activeSelf)
+				{
+					backPage.gameObject.SetActive(true);
+				}
+				m_currentPage = backPage;
+				backPage.OnEnter();
+				return true;
+			}
+			return false;
+		}
+		
+		// Records a successful navigation from one page to another. Moving to a page that is
+		// already in the history cuts the history back to below that page instead of growing it,
+		// so going back and forth between pages does not build up a loop.
+		private void RecordHistory(UIConstants.ePageIDs fromPageID, UIConstants.ePageIDs toPageID)
+		{
+			if(fromPageID == toPageID)
+			{
+				return;
+			}
+			int existing = m_visiblePageStack.LastIndexOf(toPageID);
+			if(existing >= 0)
+			{
+				m_visiblePageStack.RemoveRange(existing, m_visiblePageStack.Count - existing);
+				return;
+			}
+			m_visiblePageStack.Add(fromPageID);
+			if(m_visiblePageStack.Count > MAX_HISTORY_DEPTH)
+			{
+				m_visiblePageStack.RemoveAt(0);
+			}
 		}
 		
 		/// <summary>
